A visualization definition reads plugins, palette and shapes from its config, but only when the matching service is first requested. If one of those lists is replaced, or gains, loses or reorders entries afterwards, the tooltip definition and the palette, value color and symbol providers keep answering from the old config. The two color providers can even end up on different palettes, depending on which was requested first. Each of the four should reflect the config lists as they stand when it is requested, and callers should keep getting the same object while nothing has changed. Changes inside a single entry are out of scope.

The definition hands out four services lazily: the tooltip definition, the palette color provider, the value color provider and the symbol definition provider. Each getter has the same shape today. It tests its own field against null, builds the service if the field is empty, and otherwise returns what it has. The config is consulted only inside that null branch, so it matters exactly once per service, at whatever moment somebody happens to ask first.

The field comment admits this openly: the fields are never reset, so config changes made after the first call are not picked up. The config is reachable through `_dvConfigOption`, though, and its lists are ordinary mutable collections. Anyone who holds the definition can alter the palette after a first view has used it, and nothing tells them that the alteration is ignored.

The worst form of this is the disagreement between the two color providers. Say the config palette is a list P1 with red and blue, and `_getPaletteColorProvider` is called. Then the palette is replaced by P2, which holds only green, and `_getValueColorProvider` is called for the first time. Under the present lines the value color provider is built on P2, while the palette color provider stays on P1 for the life of the definition. The comment in the value getter says both providers share the config palette, and in this sequence that is simply not so. Swap the two calls and the mismatch swaps with them, so the outcome depends on request order.

The cause is that a null test answers the question "have I built this?" when the question that matters is "does what I built still match the config?". The getters need something to compare against. So I keep, next to each service, a record of the config list it was built from, and each getter rebuilds when the field is null or the record no longer matches.

The record has to hold two things. The first is the list instance itself, compared by reference, which catches a replaced palette. The second is a copy of its entries, which catches a list that was altered in place: the reference is still the same object then, and a reference check alone would call it current. I put both into a small private nested class, `ConfigListSnapshot`, so that the comparison is written once and the four getters only ask `isCurrent`.

With the sequence above, the next call to `_getPaletteColorProvider` compares P1 with P2 by reference, finds them different, and builds a new provider on P2. Both color providers now sit on the green palette. For an in-place case, take a shapes list with one entry and add a second after the symbol provider exists. Today the getter returns the provider it already has. With the snapshot, the reference matches, the first entry matches, and at index 1 the copied list with its count of 1 has run out, so `isCurrent` returns false and the provider is rebuilt. Removing the last entry goes the other way: the loop finishes early and the final comparison of index with count fails.

An absent list needs care, because for the palette it carries meaning: null selects the default palette, while an empty list is an explicit choice that the present condition passes through as it is. The snapshot keeps the two apart. A null source matches only null, so a config that never had a palette keeps returning the same provider, and going from null to a list, or back to null, triggers a rebuild. When it goes back to null, the getter reaches `getDefaultPalette` again, as it does on a first call without a palette.

One alternative is to drop the stored services and build on every request. That would be always right about the config, but it would hand out a different object each time. Code that compares providers, or relies on state a provider has gathered while assigning colors, would probably suffer. Keeping the object stable while the config is unchanged is part of what these getters promise, so I want to keep it.

The other alternative is an explicit reset method on the definition. That moves the burden to whoever changes the config, who would have to know that the method exists and remember to call it, and it leaves today's silent failure in place for everyone who does not. Comparing inside the getter needs no cooperation, and no interface member has to be introduced.

I keep a separate snapshot for each of the two color providers even though both watch the palette. They are built at different moments, and a shared record would be refreshed by whichever getter runs first after a change, leaving the other convinced that it is current. That would bring back the very disagreement I am trying to remove.

In each getter the service is built first and the snapshot is taken after it. If building throws because the new config is bad, the old snapshot stays, so the next request tries again instead of treating the old service as matching the new list. The tooltip lookup could also produce null. The null test stays in front of the comparison, so such a result is looked up again on the next call, just as it is now, and the snapshot is never dereferenced before it has been set.

There are limits that I accept and write down in the class comment. Entries are compared by reference, so changing the color inside an existing palette item is not noticed; catching that would need a deep comparison of option types this class does not own. The plugin collection received at construction is not watched either, since it is not part of the config. A consumer that stored a provider earlier keeps that one until it asks the definition again. The comparison walks one list per request, which should be negligible for lists of this kind, though a caller that requests a provider for every data point would be worth checking.

Callers construct the definition and pass a callback that builds a model from it. Neither the constructor nor any public signature is touched, so they are unaffected unless they change the config later. The header comment and the field comment both describe services that never change once built, so they have to be reworded along with the code.

Tests should pin down stability as firmly as freshness. With an untouched config, two calls to each getter return the same instance, including when the list in question is null. Replacing the palette after both color providers exist must yield new instances from both getters, whichever is asked first. Adding, removing and swapping entries in place should each cause one rebuild, followed by a stable instance again. Setting the palette back to null should give a provider on the default colors, and changing only the shapes should leave both color providers as they were.

@@ -3,7 +3,9 @@
  * services that views built from it need. The constructor fills in defaults for missing config and
  * plots, then creates the async resource pool and the image provider that depends on it. The
  * tooltip definition, palette color provider, value color provider and symbol definition provider
- * are each built on first request and cached, so later calls return the same object. When the
+ * are each built on first request and cached. Later calls return the same object as long as the
+ * config list behind it (plugins, palette or shapes) is unchanged, and a newly built one once that
+ * list has been replaced or has gained, lost or reordered entries. When the
  * config has no palette, both color providers use one default palette that is built once from the
  * library's default palette colors. _createView passes this definition to the view-builder
  * callback supplied at construction.
@@ -23,13 +25,22 @@
         // fields
         readonly IDataSourceDictionary _dataSources;
         /// <summary>
-        /// These four fields, together with _tooltipDefinition, stay null until their getter first
-        /// runs. After that they are never reset, so config changes made after the first call are
-        /// not picked up.
+        /// These three fields, together with _tooltipDefinition, stay null until their getter first
+        /// runs. After that the getter replaces them whenever the config list they were built from
+        /// no longer matches the snapshot taken at that time.
         /// </summary>
         ISymbolDefinitionProvider _symbolDefinitionProvider;
         IPaletteColorProvider _paletteColorProvider;
         IValueColorProvider _valueColorProvider;
+        /// <summary>
+        /// The config lists as they were when each service was last built. The two color providers
+        /// keep separate snapshots of the palette, because they are built at different times and
+        /// each has to notice a change on its own.
+        /// </summary>
+        ConfigListSnapshot _symbolShapesSnapshot;
+        ConfigListSnapshot _paletteColorSnapshot;
+        ConfigListSnapshot _valueColorSnapshot;
+        ConfigListSnapshot _tooltipPluginsSnapshot;
         /// <summary>
         /// Cached so that the palette color provider and the value color provider receive the same
         /// list instance.
@@ -70,10 +81,12 @@
         // method implementations
         #region "_source _getTooltipDefinition_IWithTooltipDefinition"
         public ITooltipDefinition _getTooltipDefinition() {
-            if (this._tooltipDefinition == null) {
+            var plugins = this._dvConfigOption.plugins;
+            if (this._tooltipDefinition == null || !this._tooltipPluginsSnapshot.isCurrent(plugins)) {
                 // The tooltip definition is looked up among the built-in tooltip builders using
-                // the config's plugin options.
-                this._tooltipDefinition = _BuildInTooltipDefinitionBuilderCollection._buildInTooltipDefinitionBuilders()._findTooltipDefinition(this._dvConfigOption.plugins, this._pluginCollection);
+                // the config's plugin options, and looked up again when those options change.
+                this._tooltipDefinition = _BuildInTooltipDefinitionBuilderCollection._buildInTooltipDefinitionBuilders()._findTooltipDefinition(plugins, this._pluginCollection);
+                this._tooltipPluginsSnapshot = new ConfigListSnapshot(plugins);
             }
             return this._tooltipDefinition;
         }
@@ -119,6 +132,39 @@
             }
             return palette;
         } // buildDefaultPalette
+        /// <summary>
+        /// Remembers a config list as it was when a service was built from it. Both the list
+        /// instance and its entries are kept, so a replaced list and a list altered in place are
+        /// both noticed. Entries are compared by reference; a change inside an entry is not seen.
+        /// </summary>
+        sealed class ConfigListSnapshot
+        {
+            readonly IEnumerable<object> _source;
+            readonly List<object> _items;
+            public ConfigListSnapshot(IEnumerable<object> source) { //constructor
+                this._source = source;
+                this._items = source != null ? new List<object>(source) : new List<object>();
+            }
+            public bool isCurrent(IEnumerable<object> source) { // method
+                if (!object.ReferenceEquals(this._source, source)) {
+                    return false;
+                }
+                // A missing list only matches a missing list. It is not the same as an empty one,
+                // because a missing palette selects the default palette.
+                if (source == null) {
+                    return true;
+                }
+                var index = 0;
+                foreach (var item in source) {
+                    if (index >= this._items.Count || !object.ReferenceEquals(this._items[index], item)) {
+                        return false;
+                    }
+                    index++;
+                }
+                // Fewer entries than before means that some were removed from the end.
+                return index == this._items.Count;
+            } // isCurrent
+        } // ConfigListSnapshot
         #region "_source _IDvDefinition"
         public IConfigOption _dvConfigOption { // property
             get;
@@ -161,11 +207,14 @@
         #region "_IWithPaletteColorProvider"
         #region "_source _getPaletteColorProvider_IWithPaletteColorProvider"
         public IPaletteColorProvider _getPaletteColorProvider() {
-            if (this._paletteColorProvider == null) {
+            var configPalette = this._dvConfigOption.palette;
+            if (this._paletteColorProvider == null || !this._paletteColorSnapshot.isCurrent(configPalette)) {
                 // An explicit config palette takes precedence. The default palette is built only
                 // when this fallback is actually reached.
-                var palette = this._dvConfigOption.palette != null ? this._dvConfigOption.palette : this.getDefaultPalette();
+                var palette = configPalette != null ? configPalette : this.getDefaultPalette();
                 this._paletteColorProvider = this.createPaletteColorProvider(palette);
+                // Taken last, so that a failed build is tried again on the next call.
+                this._paletteColorSnapshot = new ConfigListSnapshot(configPalette);
             }
             return this._paletteColorProvider;
         }
@@ -174,11 +223,14 @@
         #region "_IWithValueColorProvider"
         #region "_source _getValueColorProvider_IWithValueColorProvider"
         public IValueColorProvider _getValueColorProvider() {
-            if (this._valueColorProvider == null) {
+            var configPalette = this._dvConfigOption.palette;
+            if (this._valueColorProvider == null || !this._valueColorSnapshot.isCurrent(configPalette)) {
                 // This uses the same palette choice as _getPaletteColorProvider, so both providers
-                // share the config palette or the one cached default list.
-                var palette = this._dvConfigOption.palette != null ? this._dvConfigOption.palette : this.getDefaultPalette();
+                // share the config palette or the one cached default list, also after the config
+                // palette has changed.
+                var palette = configPalette != null ? configPalette : this.getDefaultPalette();
                 this._valueColorProvider = this.createValueColorProvider(palette);
+                this._valueColorSnapshot = new ConfigListSnapshot(configPalette);
             }
             return this._valueColorProvider;
         }
@@ -187,9 +239,12 @@
         #region "_IWithSymbolDefinitionProvider"
         #region "_source _getSymbolDefinitionProvider_IWithSymbolDefinitionProvider"
         public ISymbolDefinitionProvider _getSymbolDefinitionProvider() {
-            if (this._symbolDefinitionProvider == null) {
-                // The provider is created from the plugin collection stored at construction.
+            var shapes = this._dvConfigOption.shapes;
+            if (this._symbolDefinitionProvider == null || !this._symbolShapesSnapshot.isCurrent(shapes)) {
+                // The provider is created from the plugin collection stored at construction and
+                // the config's current shapes. Only the shapes are watched for changes.
                 this._symbolDefinitionProvider = this.createSymbolDefinitionProvider(_pluginCollection);
+                this._symbolShapesSnapshot = new ConfigListSnapshot(shapes);
             }
             return this._symbolDefinitionProvider;
         }
